The 2.0 database update works out which process kinds the matching filters offer for every active target filter, but the result is thrown away. The step then records version 2.0 and restarts, so the AppData table gets nothing from it and the work is lost. Please have the update keep these process kinds in AppData for each module and each pair of export and import items, so they are still there after the restart. If the update has to run again, it must not pile up duplicate entries. Pairs without any process kind need no entry.

The post-startup half of this update does real work and then loses it. For each active target filter it calls AlleMoeglichenVorgaengeSpeichern with the export item, the import item and the module name. That method gathers the VorgangsArt texts into the local list lTypen and ends. It returns void, writes nowhere and hands nothing back, so the list dies with the call. The name promises saving, the pModul parameter is there to say under which module to save, and neither promise is kept.

The place for the result is already prepared. The pre-startup half creates AppData with Modul, Variable, the export and import columns and Wert, and the comment there says Wert is ntext so that it can hold long values. A list of process kinds for one module and one pair of items fits that shape directly. The file's header says the step records version 2.0 and restarts the application, so anything held only in memory is gone by the time anybody could use it. The table is the right target, and no schema change is needed.

I split the job in two. The gathering keeps its loops and its duplicate check but becomes AlleMoeglichenVorgaengeErmitteln and returns the list. AlleMoeglichenVorgaengeSpeichern keeps its name and now does what the name says. Both are private, so the changed signatures stay inside this class. Writing from within the nested loops would be the smaller step, but it would mix the filter search with SQL, and the complete list is only known once all filters have been visited.

For the stored form I choose one row per module and pair, with the whole list serialised to XML in Wert. The other obvious option is one row per process kind. That makes a rerun harder to handle, because an ntext column cannot be compared with a plain equals sign, so finding an existing kind would need casts. A separator-joined string is simpler still, but it breaks as soon as a text contains the separator. XmlSerializer copes with any ordinary text, System.Xml.Serialization is already imported here, and the only new import is System.IO for StringWriter.

A row needs names, not objects. I do not want to rely on a name property of NiInterfaceItem that I would first have to check, and the names are already at hand as strings. There is one trap: the loop reuses lInterfaceItemName, overwriting the export item's name with the Value column before the import lookup. By the time of the call the export name is gone. Giving the import name its own variable, lImportInterfaceItemName, leaves both available, and the lookup still receives the same string as before.

Take a setting with lInterfaceName "Shop", export item "Artikel", Value "Stammdaten" and Name "A.B.AktiveZielfilter", and suppose the matching filters offer "Rechnung" and "Gutschrift". Today lTypen ends up with those two texts, the method returns, and AppData is unchanged. With the new code one row appears: Modul "A.B", Variable "MoeglicheVorgaenge", ExportInterface "Shop", ExportInterfaceItem "Artikel", ImportInterfaceItem "Stammdaten", and in Wert an ArrayOfString document with two string elements in the order they were found.

Reruns are a real case. A Name without a dot makes Substring throw, as the comment beside it says, and that happens before the version is recorded, when earlier settings may already have been written. The next start would then probably run the step again. So the save first deletes the row with the same Modul, Variable, export names and import item, and then inserts. The delete always includes the Variable value, so other entries in AppData are not touched. I leave the exception itself alone, since deciding what to do with such a Name is a separate question.

The same delete also covers two settings that differ only in the last segment of Name. "A.B.AktiveZielfilter" and "A.B.AktiveExportZielfilter" both reduce to "A.B". If they point at the same pair, the second save replaces the first row with an equal list, because the list depends only on the two items. One row is the correct result there.

If no filter matches, the list is empty. An empty XML list in the table would carry no information, so only the delete runs and no row is inserted. On a rerun this also clears an entry that an earlier attempt wrote and that no longer applies. A reader can treat a missing row as no process kinds.

The values go into SQL text because SQLBefehlAusfuehren is used here with a single command string, and I stay with that. Item names are free text, so an apostrophe has to be doubled: an item called "Kunde's" becomes N'Kunde''s'. The N prefix keeps characters outside the code page intact, which suits nvarchar and ntext columns. One small helper builds every literal, including the one for the XML, so the rule lives in a single place.

Some columns stay NULL: ImportInterface and both item group columns. The import item is looked up by its name alone, so its interface name is not known at this point, and the process kinds are merged over all filter item groups bound to the export item, so no single group would be true. I prefer empty columns to guessed values. Whatever reads AppData later has to look for this Variable value and expect the XML list, and that side still has to be checked.

For callers nothing changes in shape. The version model calls both halves with the data model and itself and takes the returned version string, and both signatures and return values remain as they are. The visible difference is the new rows in AppData. Installations that have already recorded 2.0 will probably not run this step again and so will not gain the rows; if they need them, that belongs in a later update step. The header and the comment on Wert should also say what is now stored.

A test should run the post-startup half against a database with one matching setting and check for exactly one row with the five names above, and that Wert deserialises to the two texts in order. A second run must still leave one row. Further cases worth pinning are an item name with an apostrophe, a pair without matching filters that yields no row, and an unrelated AppData row for the same module that survives.

@@ -1,12 +1,13 @@
 /*
  * Update step for database version 2.0, run in two phases. Before startup it makes sure the
  * AppData table exists. After startup, when interface items are loaded, it walks the AppSettings
- * rows for active target filters. It resolves their export and import interface items and collects
- * the process kinds that the matching filters offer. It then records version 2.0 and restarts the
- * application.
+ * rows for active target filters. It resolves their export and import interface items, collects
+ * the process kinds that the matching filters offer and stores them in AppData, one row per module
+ * and pair of items. It then records version 2.0 and restarts the application.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GalmeVio.Filter;
 using GalmeVio.Filter.Export;
@@ -23,6 +24,9 @@
     {
         static string mVersion = "2.0";
 
+        // Value of the Variable column for the rows that hold the process kinds.
+        static string mVariableVorgaenge = "MoeglicheVorgaenge";
+
         internal static string UpdateVorStartUp(NcAppDataModel pModel, NcAppDataVersionModel pVersionModel)
         {
             // SQLAbfrageAusfuehren returns null on any error, so a failing probe query is taken as
@@ -33,7 +37,7 @@
             if (lTable == null)
             {
                 // IDENTITY(0,1) numbers rows from 0 upward; Wert is ntext so it can hold long
-                // values.
+                // values such as the XML list of process kinds written after startup.
                 lSQLAbfrage = "CREATE TABLE AppData (ID bigint IDENTITY(0,1),Modul nvarchar(2000),Variable nvarchar(1000),ExportInterface nvarchar(1000),ExportInterfaceItemGroup nvarchar(1000),ExportInterfaceItem nvarchar(1000),ImportInterface nvarchar(1000),ImportInterfaceItemGroup nvarchar(1000),ImportInterfaceItem nvarchar(1000),Schluessel nvarchar(1000),Wert ntext)";
                 pModel.SQLBefehlAusfuehren(lSQLAbfrage);
             }
@@ -67,8 +71,8 @@
                         {
                             // The Value column names the import item, which is looked up by item
                             // name alone.
-                            lInterfaceItemName = lRow["Value"].ToString();
-                            NiInterfaceItem lImportInterfaceItem = NcUpdateHelper.InterfaceItemDurchNamenBestimmen(lInterfaceItemName);
+                            string lImportInterfaceItemName = lRow["Value"].ToString();
+                            NiInterfaceItem lImportInterfaceItem = NcUpdateHelper.InterfaceItemDurchNamenBestimmen(lImportInterfaceItemName);
 
                             if (lImportInterfaceItem != null)
                             {
@@ -77,7 +81,8 @@
                                 // "A.B". A Name with no '.' makes Substring throw.
                                 lPropertyName = lPropertyName.Substring(0, lPropertyName.LastIndexOf('.'));
 
-                                AlleMoeglichenVorgaengeSpeichern(lExportInterfaceItem, lImportInterfaceItem, lPropertyName);
+                                List<string> lTypen = AlleMoeglichenVorgaengeErmitteln(lExportInterfaceItem, lImportInterfaceItem);
+                                AlleMoeglichenVorgaengeSpeichern(pModel, lTypen, lPropertyName, lInterfaceName, lInterfaceItemName, lImportInterfaceItemName);
                             }
                         }
                     }
@@ -91,11 +96,11 @@
         }
 
         /// <summary>
-        /// Gathers, without duplicates, the VorgangsArt text of matching export filters. A filter
+        /// Returns, without duplicates, the VorgangsArt text of matching export filters. A filter
         /// counts when it sits in a filter item group bound to the export item and its
         /// ZielFilterTyp is a key of the import item's VerfuegbareImportFilter.
         /// </summary>
-        private static void AlleMoeglichenVorgaengeSpeichern(NiInterfaceItem pExportInterfaceItem, NiInterfaceItem pImportInterfaceItem, string pModul)
+        private static List<string> AlleMoeglichenVorgaengeErmitteln(NiInterfaceItem pExportInterfaceItem, NiInterfaceItem pImportInterfaceItem)
         {
             List<string> lTypen = new List<string>();
 
@@ -118,6 +123,53 @@
                     }
                 }
             }
+
+            return lTypen;
+        }
+
+        /// <summary>
+        /// Stores the process kinds of one module and pair of items as a single AppData row, with
+        /// the list as XML in Wert. A row left by an earlier run is replaced; an empty list leaves
+        /// no row. ImportInterface and the item group columns stay NULL.
+        /// </summary>
+        private static void AlleMoeglichenVorgaengeSpeichern(NcAppDataModel pModel, List<string> pTypen, string pModul, string pExportInterfaceName, string pExportInterfaceItemName, string pImportInterfaceItemName)
+        {
+            string lModul = SQLTextErstellen(pModul);
+            string lVariable = SQLTextErstellen(mVariableVorgaenge);
+            string lExportInterface = SQLTextErstellen(pExportInterfaceName);
+            string lExportItem = SQLTextErstellen(pExportInterfaceItemName);
+            string lImportItem = SQLTextErstellen(pImportInterfaceItemName);
+
+            string lSQLBefehl = "DELETE FROM AppData WHERE Modul = " + lModul
+                + " AND Variable = " + lVariable
+                + " AND ExportInterface = " + lExportInterface
+                + " AND ExportInterfaceItem = " + lExportItem
+                + " AND ImportInterfaceItem = " + lImportItem;
+            pModel.SQLBefehlAusfuehren(lSQLBefehl);
+
+            if (pTypen.Count > 0)
+            {
+                string lWert = SQLTextErstellen(ListeSerialisieren(pTypen));
+                lSQLBefehl = "INSERT INTO AppData (Modul,Variable,ExportInterface,ExportInterfaceItem,ImportInterfaceItem,Wert) VALUES ("
+                    + string.Join(",", new string[] { lModul, lVariable, lExportInterface, lExportItem, lImportItem, lWert }) + ")";
+                pModel.SQLBefehlAusfuehren(lSQLBefehl);
+            }
+        }
+
+        private static string ListeSerialisieren(List<string> pListe)
+        {
+            XmlSerializer lSerializer = new XmlSerializer(typeof(List<string>));
+            using (StringWriter lWriter = new StringWriter())
+            {
+                lSerializer.Serialize(lWriter, pListe);
+                return lWriter.ToString();
+            }
+        }
+
+        // Builds a Unicode SQL literal; single quotes inside the text are doubled.
+        private static string SQLTextErstellen(string pText)
+        {
+            return "N'" + pText.Replace("'", "''") + "'";
         }
     }
 }
